When a view asks for a view model whose contract cannot be satisfied yet, that request stays queued even if the view later asks for a different contract. Once the old contract resolves, it overwrites the newer DataContext. Only a view's most recent request should take effect. Queue entries for collected views should also stop piling up.

AttachViewModelToView either injects the export right away or, when GetViewModelByContract returns null, adds a RecompositionItemPending holding the contract and a weak reference to the view. Nothing ever removes an older entry for the same view. The comment in the queue branch already admits that the same view can be queued several times. Take a view V that first requests "A" (unresolved) and then "B", which resolves at once. Today V gets B's view model, but the queue still holds A→V. When OnImportsSatisfied later finds A, it sees the view alive, calls AttachViewModelToView("A", V), and replaces the DataContext with A's view model. The stale request wins. With the new rule, attaching B clears every pending entry for V, so the later recomposition finds nothing for V and the DataContext stays B's.

One alternative is to check in OnImportsSatisfied whether the view's current DataContext still matches something. It cannot work, because the queue does not record which request came last. The simpler rule is that any new request for a view supersedes whatever that view has queued. That holds in both branches. In the resolved branch the old entries are dropped. In the unresolved branch they are dropped before the new entry is added, so each view has at most one entry.

I put this in a small helper that locks _unsatisfiedContracts and calls RemoveAll. The lock is re-entrant, so the helper still works when OnImportsSatisfied calls AttachViewModelToView while holding the lock. The helper also drops entries whose reference is no longer alive. Otherwise dead entries stay queued until their contract resolves. In OnImportsSatisfied, the later _unsatisfiedContracts.Remove(item) may then find the item already gone. That is harmless. Because each view has only one entry, iterating the ToList copy cannot attach the same view twice. I compare views by reference through Target, and a Target that has just become null simply fails to match.

The queue-branch comment about repeated queuing becomes false and has to be rewritten. A test should cover the A-then-B case above, and also two unresolved requests for one view that leave a single queued entry.

@@ -81,14 +81,17 @@
 
             if (export != null)
             {
+                // A view model attached now supersedes any request still queued for this view.
+                RemovePendingRequests(view);
                 InjectViewModel(export, view);
             }
             else
             {
                 lock (_unsatisfiedContracts)
                 {
-                    // The same view and contract can be queued several times if the property is
-                    // set repeatedly before composition succeeds.
+                    // Only the latest request per view stays queued, so an earlier contract that
+                    // resolves later cannot overwrite the DataContext chosen by a later request.
+                    RemovePendingRequests(view);
                     _unsatisfiedContracts.Add(new RecompositionItemPending(contractName, new System.WeakReference(view)));
                 }
             }
@@ -135,5 +138,15 @@
                 }
             }
         }
+
+        private void RemovePendingRequests(FrameworkElement view)
+        {
+            lock (_unsatisfiedContracts)
+            {
+                // Entries whose view has been collected are dropped here as well, so the queue
+                // does not keep growing while their contracts stay unresolved.
+                _unsatisfiedContracts.RemoveAll(item => !item.Reference.IsAlive || object.ReferenceEquals(item.Reference.Target, view));
+            }
+        }
     }
 }
